Changing an object's parent with MoveObject breaks its branch apart: the children are handed to the old parent and only the object itself moves. A wrong parent name is worse, because the object is already out of the scene when the move fails. Moving should keep children attached, and refuse to put an object under itself or one of its descendants. Moves, renames and removals that hit a missing object must throw and leave the scene as it was. ClearObjects should empty the scene even when a parent or child link points at nothing.

MoveObject today is a removal followed by an addition. It fetches the object, calls RemoveObject on its name, then calls AddObject with the same name and the new parent. Its own comment says the children go to the old parent, so the result is deliberate, but it is a poor answer to "change this object's parent". Whoever builds a hierarchy expects the branch under an object to come along with it.

The scattering happens in RemoveObject. That method loops over obj.ChildObjectNames, adds each name to the parent's list when there is a parent, and sets each child's ParentObjectName to the removed object's own parent. The child list is then cleared. This is right for a real removal, because the children need somewhere to go, and wrong for a move, where the object never leaves.

Take a scene where Tank sits under Root and has the children Turret and Wheel, and a separate object named Yard. MoveObject("Tank", "Yard") today makes Turret and Wheel children of Root and puts a childless Tank under Yard. With the new code Root loses Tank from its child list, Yard gains it, and Tank's ParentObjectName becomes Yard. Turret and Wheel are not touched, so they still name Tank as their parent.

The failing case matters more. For MoveObject("Tank", "Yrad") with no such object, RemoveObject has already run by the time AddObject gets the bad name. AddObject presumably looks the parent up and throws, and at that point Tank is out of the scene while Turret and Wheel hang under Root. The caller gets an exception and a damaged scene. In the new code GetObject("Yrad") runs before any list or link changes, so the same mistake costs nothing.

The same weakness exists one level down. RemoveObject takes the object out of _objectList and out of the octree or the flat list first, and only then looks up the parent and the children. Its comment admits that a missing parent throws after the object is gone. RenameObject has the same order: the key and the name change first, and the parent and child lookups follow, so one dangling name leaves some links on the old name and some on the new.

I therefore want one rule for all three methods: resolve every linked object first, then change things. Two small private helpers carry it. FindParent returns null when ParentObjectName is null and otherwise goes through GetObject. FindChildren resolves every child name into a list of objects. Both throw the exception GetObject already throws, so a caller sees the same kind of failure as before, only earlier.

I considered keeping the remove-and-add shape of MoveObject and putting the object back when the addition fails. That would mean remembering the child list, restoring each child's parent and undoing the changes to the old parent's list, which is more code and has failure paths of its own. Relinking in place is shorter, and the object never leaves _objectList, so nothing has to be restored.

Keeping the children attached brings a danger that the old behaviour avoided by accident. Today MoveObject("Tank", "Turret") works, because Turret is handed to Root before Tank is added beneath it. Once children stay with their object, the same call would make Tank and Turret each other's parent. ObjectX resolves its parent through the scene's GetObject, and a loop would probably send transform code round without end. So the move has to refuse the object itself and anything below it, which a caller will notice as a new exception.

The check walks upward from the new parent and stops with true if it meets the object being moved. Going up follows a single chain, while going down would have to visit a whole tree. For Tank under Turret the first step compares Turret, the second reaches Tank and the move is refused. For Tank under Yard the walk ends when Yard has no parent. A null new parent gives false at once, so moving to the top level is still allowed.

Objects that arrive with links already forming a loop could keep that walk running forever, so it is bounded by the size of _objectList, since no sound chain of parents can be longer than that. The walk also uses FindParent, which means a move beneath a branch whose upper link is dangling now throws. I accept that, because the scene is already broken there and the throw comes before anything changes.

The octree needs some care. The present move takes a cullable object out through RemoveObject and probably puts it back through AddObject with its new parent in place. Changing the parent can change where the object is in the world, so I keep that order: out of the octree before relinking, back in afterwards. The descendants are not inserted again. They should behave like children of any object that moves, which the octree's regular update probably handles, but that still has to be checked.

Making RemoveObject strict has a consequence for ClearObjects, which removes every object by name through it. Today a dangling parent makes that loop throw, but the offending object is at least out of the list, so a second call gets further. With the strict version the object stays, and clearing would fail on it every time. Clearing also has no reason to hand children from one parent to another when everything is leaving.

So ClearObjects stops using RemoveObject. For each object it leaves the octree if cullable, empties the child names, and sets the parent name and the scene to null; then both dictionaries are cleared. For a sound scene that is the state the removals end in as well. If Tank names a parent that does not exist, the present loop stops at Tank, while the new one never looks the parent up. I iterate over Objects and not over the live dictionary values, so a property setter that touches the scene cannot upset the loop.

Tests should pin down the Tank move with both child lists and all parent names, and a move to null. They should also cover moves to an unknown name, to the object itself and to a grandchild, each checking that the links are the same after the exception. For removal and renaming, one object with a missing parent and one with a missing child are enough, again comparing the scene before and after. Clearing needs a case with a dangling link that ends with an empty scene. I also want to look through the callers of MoveObject for any that rely on children staying behind.

@@ -778,6 +778,10 @@
 			}
 
 			ObjectX obj = GetObject(oldName);
+			// The linked objects are looked up before any change is made, so a missing one throws
+			// and leaves the scene unchanged.
+			ObjectX parent = FindParent(obj);
+			List<ObjectX> children = FindChildren(obj);
 
 			_objectList.Remove(oldName);
 			obj.Name = newName;
@@ -793,18 +797,16 @@
 				_nonCullableObjectList.Add(newName, obj);
 			}
 
-			if (obj.ParentObjectName != null)
-			{
-				ObjectX parent = GetObject(obj.ParentObjectName);
+			if (parent != null)
+			{
 				parent.ChildObjectNames.Remove(oldName);
 				parent.ChildObjectNames.Add(newName);
 			}
 
-			// Children are found by name, so they must point at the new name or GetObject will
-			// fail later.
-			foreach (string childName in obj.ChildObjectNames)
-			{
-				ObjectX child = GetObject(childName);
+			// Children find their parent by name, so they must point at the new name or GetObject
+			// will fail later.
+			foreach (ObjectX child in children)
+			{
 				child.ParentObjectName = newName;
 			}
 		}
@@ -865,6 +867,11 @@
 		public void RemoveObject(string name)
 		{
 			ObjectX obj = GetObject(name);
+			// The linked objects are looked up before any change is made, so a missing one throws
+			// and leaves the scene unchanged.
+			ObjectX newParent = FindParent(obj);
+			List<ObjectX> children = FindChildren(obj);
+
 			_objectList.Remove(name);
 
 			if (obj.IsCullable)
@@ -876,24 +883,14 @@
 				_nonCullableObjectList.Remove(name);
 			}
 
-			ObjectX newParent = null;
-
-			if (obj.ParentObjectName != null)
-			{
-				// The parent must still be in the scene, or this throws after the object has
-				// already been taken out of the lists.
-				newParent = GetObject(obj.ParentObjectName);
-			}
-
 			// Set obj's parent as the parent of all of obj's children
-			foreach (string childName in obj.ChildObjectNames)
+			foreach (ObjectX child in children)
 			{
 				if (newParent != null)
 				{
-					newParent.ChildObjectNames.Add(childName);
-				}
-
-				ObjectX child = GetObject(childName);
+					newParent.ChildObjectNames.Add(child.Name);
+				}
+
 				child.ParentObjectName = obj.ParentObjectName;
 			}
 
@@ -918,14 +915,80 @@
 		/// Changes an object's parent.
 		/// </summary>
 		/// <param name="name">Name of the object whose parent is to be changed.</param>
-		/// <param name="parentName">Name of the desired parent.</param>
+		/// <param name="parentName">Name of the desired parent, or null for no parent.</param>
+		/// <remarks>
+		/// <para>The object's children stay attached to it.  Moving an object under itself or one
+		/// of its descendants will throw.  A move that throws leaves the scene unchanged.</para>
+		/// </remarks>
 		public void MoveObject(string name, string parentName)
 		{
 			ObjectX obj = GetObject(name);
-			// This detaches the object's children, which move to its old parent, so only the
-			// object itself changes parent.
-			RemoveObject(name);
-			AddObject(name, parentName, obj);
+			ObjectX oldParent = FindParent(obj);
+			ObjectX newParent = parentName == null ? null : GetObject(parentName);
+
+			if (IsInBranch(newParent, obj))
+			{
+				throw new Exception("The object named " + name + " cannot be moved under " + parentName +
+					", because that is the object itself or one of its descendants.");
+			}
+
+			// A new parent can change the object's absolute position, so the object is taken out
+			// of the octree here and put back once it is relinked.
+			if (obj.IsCullable)
+			{
+				_octree.RemoveObject(obj);
+			}
+
+			if (oldParent != null)
+			{
+				oldParent.ChildObjectNames.Remove(name);
+			}
+
+			if (newParent != null)
+			{
+				newParent.ChildObjectNames.Add(name);
+			}
+
+			obj.ParentObjectName = parentName;
+
+			if (obj.IsCullable)
+			{
+				_octree.AddObject(obj);
+			}
+		}
+
+		private ObjectX FindParent(ObjectX obj)
+		{
+			return obj.ParentObjectName == null ? null : GetObject(obj.ParentObjectName);
+		}
+
+		private List<ObjectX> FindChildren(ObjectX obj)
+		{
+			List<ObjectX> children = new List<ObjectX>();
+
+			foreach (string childName in obj.ChildObjectNames)
+			{
+				children.Add(GetObject(childName));
+			}
+
+			return children;
+		}
+
+		private bool IsInBranch(ObjectX obj, ObjectX root)
+		{
+			// No sound chain of parents is longer than the object list, so the bound keeps links
+			// that already form a loop from hanging the walk.
+			for (int i = 0; obj != null && i < _objectList.Count; i++)
+			{
+				if (obj == root)
+				{
+					return true;
+				}
+
+				obj = FindParent(obj);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -933,19 +996,22 @@
 		/// </summary>
 		public void ClearObjects()
 		{
-			List<string> objectNames = new List<string>();
-
-			// Copy all object keys so they don't get modified in the remove statement
-			// caused by changing an object's parent
-			foreach (string key in _objectList.Keys)
-			{
-				objectNames.Add(key);
-			}
-
-			foreach (string key in objectNames)
-			{
-				RemoveObject(key);
-			}
+			// Every object leaves, so no child is handed to another parent. Links are dropped
+			// without being looked up, so one to a missing object cannot stop the clearing.
+			foreach (ObjectX objectX in Objects)
+			{
+				if (objectX.IsCullable)
+				{
+					_octree.RemoveObject(objectX);
+				}
+
+				objectX.ChildObjectNames.Clear();
+				objectX.ParentObjectName = null;
+				objectX.ParentScene = null;
+			}
+
+			_objectList.Clear();
+			_nonCullableObjectList.Clear();
 
 			_camera = null;
 			// The octree is rebuilt with the current size.
